Colors with transparency cannot survive a trip through settings text. HexColor silently drops the alpha. ToColor forces any hex value whose top byte is zero to opaque, so a fully transparent color cannot be written in hex at all. ToColorRgb rejects a fourth value, and nothing writes the comma form.

Whatever the writers produce should read back to the same color, alpha included. Opaque colors should still be written and read exactly as today. ToColor should also accept the "r,g,b" and "r,g,b,a" forms, which currently fail with a FormatException, so one call reads any color the helpers can write.

Today the color helpers only agree with each other for opaque colors. HexColor builds "#" plus R, G and B as two hex digits each and ignores col.A entirely. ToColor reads the hex digits after "#" into a uint, and if the top byte of that value is zero it ORs in 0xFF000000. That rule exists so that "#FF0000" means opaque red rather than a transparent one. ToColorRgb splits on commas with a limit of three pieces, so it only ever builds an opaque color through the three-argument Color.FromArgb.

The result is a set of gaps. A half-transparent color written by HexColor comes back opaque, because its alpha was never written. A fully transparent color cannot be expressed in hex even by hand. "#00FF0000" parses to 0x00FF0000, the top byte is zero, and ToColor turns it into 0xFFFF0000, which is opaque red. On the comma side, "255,0,0,128" splits into "255", "0" and "0,128", and int.Parse on the last piece throws.

The root cause is that ToColor cannot tell an omitted alpha from an explicit zero, because it looks only at the parsed value. The string itself carries that information: six digits mean the alpha is left out, while eight digits spell it out. So I keep the digits after "#" in a local and apply the "zero means omitted" rule only when there are not exactly eight of them. With eight digits the value is taken literally. uint.Parse with only NumberStyles.AllowHexSpecifier accepts no surrounding whitespace, so the substring length really is the digit count.

I considered a broader reinterpretation by digit count, such as CSS-style three-digit shorthand. That would change what "#F00" means today (0xFF000F00 after the opaque rule), and callers who pass such strings would get different colors. The eight-digit rule changes only strings that state a zero alpha outright. Every length other than eight keeps the old behaviour, including odd lengths like seven.

On the writing side, HexColor keeps writing "#RRGGBB" when col.A is 255, so every opaque color it produces today is unchanged. Only non-opaque colors gain the alpha in front as two more digits. That choice ties the two halves together. Any non-opaque color comes out with exactly eight digits, and eight digits are read literally, so alpha 0 survives. A non-zero alpha would already have survived the old reader, but the old writer never emitted it. The doc comment that says alpha is dropped becomes false and has to be rewritten. The file header, which lists "#RRGGBB" and "r,g,b" as the accepted forms, also needs the alpha forms.

For the comma form, ToColorRgb splits with a limit of four pieces. With exactly four, the fourth piece is the alpha and goes to the four-argument Color.FromArgb ahead of the three channels. With three pieces the existing call is unchanged. Five values still leave "4,5" in the last piece and throw from int.Parse as before. Fewer than three still fail on the array index. Out-of-range channels still throw from Color.FromArgb in either branch. I add RgbColor as the writer for this form. It writes R, G and B joined by commas and appends the alpha only when it is not 255, mirroring HexColor so opaque output stays short.

To make ToColor the single reader for everything written, its non-hex branch checks for a comma and hands the string to ToColorRgb. A decimal color such as "4294901760" has no comma and still goes to uint.Parse. A comma string previously always threw there, because uint.Parse does not accept commas under the default style. So no input that works today changes meaning, and callers only see a FormatException turn into a color. The "#" check stays first, so hex strings never reach the comma test.

Worked examples. Color.FromArgb(0, 255, 0, 0) currently gives HexColor "#FF0000". ToColor reads that back as 0xFFFF0000, opaque red. With the change HexColor gives "#00FF0000", and ToColor sees eight digits, skips the OR, and returns A=0, R=255, G=0, B=0. "255,0,0,128" currently throws in ToColorRgb. With the change it returns A=128, R=255, G=0, B=0. ToColor gives the same result, where today uint.Parse throws. "#FF0000" stays 0xFFFF0000 in both versions.

The one intentional behaviour change for existing input is an eight-digit hex string with a leading "00", for example "#00FFFFFF" used to mean white. It now means transparent white, which is what those digits literally say. It is the only way to spell a transparent color in hex. Opaque output from HexColor never produces that shape, so settings written by this code keep their meaning.

Tests should cover several cases. HexColor on opaque colors should give the same six-digit text as before. HexColor on alpha 0 and alpha 128 should give eight digits, and ToColor should return the original ARGB for both. "#FF0000" and "#0000FF" should stay opaque, and "#00FF0000" should give alpha 0. ToColorRgb should handle three and four values, and five values should still throw FormatException. RgbColor should round-trip through ToColor and ToColorRgb, and a plain decimal string should still parse through ToColor.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading text settings: case-insensitive splitting of a string around a
  * marker, breaking a statement into a lowercased command and its value, counting occurrences, and
- * turning "x,y", "#RRGGBB" or "r,g,b" text into points and colors.
+ * turning "x,y", "#RRGGBB", "#AARRGGBB", "r,g,b" or "r,g,b,a" text into points and colors, and
+ * writing colors back in forms that read back to the same value, alpha included.
  */
 using System;
 using System.IO;
@@ -72,25 +73,46 @@
 			return new PointF( float.Parse( args[ 0 ] ), float.Parse( args[ 1 ] ) );
 		}
 		/// <summary>
-		/// Alpha is dropped, so ToColor reads the result back as opaque.
+		/// Opaque colors are written as "#RRGGBB"; any other alpha is written in front as
+		/// "#AARRGGBB", whose eight digits ToColor takes literally, so the color reads back unchanged.
 		/// </summary>
 		public static string HexColor(Color col) {
-			return "#" + col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
+			string hex = col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
+			if ( col.A != 255 ) hex = col.A.ToString("X2") + hex;
+			return "#" + hex;
+		}
+		/// <summary>
+		/// Writes the "r,g,b" form ToColorRgb reads, adding the alpha as a fourth value only when
+		/// the color is not opaque.
+		/// </summary>
+		public static string RgbColor(Color col) {
+			string s = col.R + "," + col.G + "," + col.B;
+			if ( col.A != 255 ) s += "," + col.A;
+			return s;
 		}
 		public static Color ToColor ( string str ) {
 			uint c;
 			if ( str.StartsWith("#") ) {
-				c = uint.Parse( str.Substring( 1 ), NumberStyles.AllowHexSpecifier );
-				// A zero alpha byte is treated as omitted: "#FF0000" becomes 0xFFFF0000, opaque
-				// red.
-				if ( ( c & 0xFF000000 ) == 0 ) c |= 0xFF000000;
+				string digits = str.Substring( 1 );
+				c = uint.Parse( digits, NumberStyles.AllowHexSpecifier );
+				// Eight digits spell out the alpha, so "#00FF0000" is fully transparent red. With
+				// any other number of digits a zero alpha byte is treated as omitted: "#FF0000"
+				// becomes 0xFFFF0000, opaque red.
+				if ( digits.Length != 8 && ( c & 0xFF000000 ) == 0 ) c |= 0xFF000000;
+			} else if ( str.IndexOf( ',' ) != -1 ) {
+				// "r,g,b" and "r,g,b,a" as written by RgbColor.
+				return ToColorRgb( str );
 			} else {
 				c = uint.Parse( str );
 			}
 			return Color.FromArgb((int)c);
 		}
 		public static Color ToColorRgb( string str ) {
-			string[] args = str.Split( ",".ToCharArray(), 3 );
+			// A fourth value, when present, is the alpha: "255,0,0,128" is half-transparent red.
+			// Extra values stay in the fourth piece and fail to parse.
+			string[] args = str.Split( ",".ToCharArray(), 4 );
+			if ( args.Length == 4 )
+				return Color.FromArgb( int.Parse( args[ 3 ] ), int.Parse( args[ 0 ] ), int.Parse( args[ 1 ] ), int.Parse( args[ 2 ] ) );
 			return Color.FromArgb( int.Parse( args[ 0 ] ), int.Parse( args[ 1 ] ), int.Parse( args[ 2 ] ) );
 		}
 	}
